Once a counter widget is created it polls the counter script every five seconds for as long as the page lives. There is no way to halt it, for example when the widget is hidden or taken off the page. Each such widget keeps sending requests and rewriting counters. Callers should be able to pause a counter's polling and later resume it.

Today polling starts on its own. The constructor schedules DisplayAllCounters 100 ms out with Window.SetTimeout and keeps no handle to that timeout. DisplayAllCounters then clears and re-arms a 5000 ms interval in _displayCounterTmr on every call. Update schedules another 100 ms refresh the same way. Nothing outside DisplayAllCounters ever clears the interval, and nothing can clear the timeouts. So a Counter that is no longer wanted keeps issuing GET requests every five seconds and keeps writing the page-wide share and line selectors.

I want a public Stop and a public Start on Counter. Clearing _displayCounterTmr alone is not enough, for two reasons. The startup timeout or an Update refresh may still be pending, and either one would call DisplayAllCounters and re-arm the interval. So I also keep the last scheduled refresh in a new _refreshTmr field, and I add a _stopped flag. DisplayAllCounters returns straight away while _stopped is set, before it touches the interval. That covers any refresh whose handle was overwritten, such as two quick Updates.

I considered only clearing timers in Stop and leaving DisplayAllCounters alone. That is fragile, because every scheduling path would need perfect bookkeeping. The flag puts the rule in one spot. Start does nothing unless the counter is stopped. Otherwise it clears the flag and calls DisplayAllCounters, which fetches the totals at once and arms the 5000 ms interval again, so there is still a single interval per Counter. Stop deliberately does not abort an Ajax request already in flight. Its success handler only updates the display and _lastCounters and schedules no further poll, so a late response being shown is harmless.

Update stays as it is apart from storing its timeout: while stopped it still POSTs, because the count is still worth recording. Its 100 ms refresh simply does nothing. The comment about the refresh fetching the new totals therefore needs the qualification "unless stopped". The MyIsTest early return is unchanged. Callers that never call Stop see no difference. The usage that builds a shares counter and a lines counter and calls Update behaves exactly as before. _lastCounters is static, so after a Start the lines count-up runs from the last total any Counter saw. It is still capped at 100 steps as in the existing code.

Example: create a Counter and call Stop 50 ms later. Today the timeout still fires at 100 ms and then a GET goes out every 5 s indefinitely. With the new lines the timeout is cleared and no request is ever sent. A second example is calling Update on a stopped counter. The POST goes out, and the refresh at 100 ms returns without issuing a GET or arming an interval. A test should check that after Stop no further GETs are made, including from a pending startup or Update refresh. It should also check that Start issues one GET immediately and resumes the five-second cadence, and that calling Start twice does not create two intervals.

@@ -90,6 +90,8 @@
 		private readonly string ShareClass = "BelriniaShareCounter";
 		private readonly CounterConfig _config;
 		private int _displayCounterTmr;
+		private int _refreshTmr;
+		private bool _stopped;
 
 		public Counter(Dictionary config) {
 			// Caller's dictionary is laid over a fresh CounterConfig, so keys it omits stay null.
@@ -118,11 +120,13 @@
 				Element.Attribute("title", _config.title);
 			}
 
-			// The first poll waits 100 ms, and DisplayAllCounters then reschedules itself.
-			Window.SetTimeout(DisplayAllCounters, 100);
+			// The first poll waits 100 ms, and DisplayAllCounters then reschedules itself until Stop.
+			_refreshTmr = Window.SetTimeout(DisplayAllCounters, 100);
 		}
 
 		public void DisplayAllCounters() {
+			// A stopped Counter neither polls nor reschedules; Start resumes it.
+			if (_stopped) return;
 			// Clearing before setting keeps one 5-second poll per Counter, whether the call comes
 			// from the timeout, the interval or Update.
 			Window.ClearInterval(_displayCounterTmr);
@@ -188,9 +192,29 @@
 			var data = new CounterData();
 			data.update = true;
 			data.type = _config.type;
-			// The POST response is ignored; the refresh 100 ms later fetches the new totals.
+			// The POST response is ignored; the refresh 100 ms later fetches the new totals unless
+			// the Counter is stopped, in which case the refresh does nothing.
 			jQuery.Ajax(new jQueryAjaxOptions {Url = Uri.Join(Grass.BelriniaGamesUrl, CounterPhp), Type="POST", Data = data});
-			Window.SetTimeout(DisplayAllCounters, 100);
+			_refreshTmr = Window.SetTimeout(DisplayAllCounters, 100);
+		}
+
+		/// <summary>
+		/// Stops polling the counter script and drops pending refreshes; a response already on
+		/// its way is still shown.
+		/// </summary>
+		public void Stop() {
+			_stopped = true;
+			Window.ClearTimeout(_refreshTmr);
+			Window.ClearInterval(_displayCounterTmr);
+		}
+
+		/// <summary>
+		/// Resumes polling after Stop, fetching the totals at once; does nothing if not stopped.
+		/// </summary>
+		public void Start() {
+			if (!_stopped) return;
+			_stopped = false;
+			DisplayAllCounters();
 		}
 	}
 
